The sRGB transfer curves in the Lab conversion are each written out three times, once per channel, in both directions. A typo in one copy would tint a single channel unnoticed. Each curve should be stated once, with every blend result unchanged.

RGB_to_Lab undoes the sRGB gamma with the same ternary written three times: above 0.04045 it takes Mathf.Pow((v + 0.055f) / 1.055f, 2.4f), otherwise v / 12.92f. Lab_to_RGB repeats the inverse three times: above 0.0031308 it takes 1.055f * Mathf.Pow(v, 0.4166f) - 0.055f, otherwise 12.92f * v. It then clamps each channel in three more lines. The constants are copied six times in total. Only one channel would be wrong if a copy drifted, so a mistake would show up as a faint colour cast rather than a clear failure. In Lab_to_RGB the intermediates are also named rLin, gLin and bLin even though they hold gamma-encoded values, which is confusing.

I plan to pull each direction into a small private static float function that maps one channel, and call it per channel. In Lab_to_RGB the clamp can wrap the call directly, which removes the misnamed locals. I am not folding the XYZ knee (0.008856 and 7.787) into helpers as well. That is a separate curve, and bundling it into the same pass would spread the change for little gain. I am also not turning the channels into arrays or loops, because the per-channel out parameters read naturally as they are.

Behaviour must stay bit-for-bit the same. Both helpers keep the exact float literals, including the 0.4166 exponent that the doc comment describes, and the same comparison direction (strictly greater than the threshold). A caller passing LerpMode.RGB goes through Color.Lerp and is unaffected. The Lab and Lch paths should produce identical colours. A test should compare a few fixed inputs against known outputs across both branches of each curve.

For example, a channel of 0.5 gives (0.555 / 1.055)^2.4 ≈ 0.214 both now and after the change. A channel of 0.02 takes the linear branch and gives about 0.00155 either way. On the way back, a negative linear value such as -0.1 becomes 12.92 * -0.1 = -1.292 and is clamped to 0, as the doc comment on Lab_to_RGB already says.

@@ -29,9 +29,9 @@
         float r = c.r;
         float g = c.g;
         float b = c.b;
-        float rLin = r > 0.04045f ? Mathf.Pow((r + 0.055f) / 1.055f, 2.4f) : r / 12.92f;
-        float gLin = g > 0.04045f ? Mathf.Pow((g + 0.055f) / 1.055f, 2.4f) : g / 12.92f;
-        float bLin = b > 0.04045f ? Mathf.Pow((b + 0.055f) / 1.055f, 2.4f) : b / 12.92f;
+        float rLin = SrgbToLinear(r);
+        float gLin = SrgbToLinear(g);
+        float bLin = SrgbToLinear(b);
         // The XYZ coefficients are in percent, and each row is divided by the reference white's
         // percent value, so white gives a ratio of about 1 on every axis.
         float xr = (rLin * 41.24f + gLin*35.76f + bLin * 18.05f) / 95.047f;
@@ -68,12 +68,21 @@
         float r = cx * 3.2406f + cy * -1.5372f + cz * -0.4986f;
         float g = cx * -0.9689f + cy * 1.8758f + cz * 0.0415f;
         float b = cx * 0.0557f + cy * -0.204f + cz * 1.057f;
-        float rLin = r > 0.0031308f ? 1.055f * Mathf.Pow(r, 0.4166f) - 0.055f : 12.92f * r;
-        float gLin = g > 0.0031308f ? 1.055f * Mathf.Pow(g, 0.4166f) - 0.055f : 12.92f * g;
-        float bLin = b > 0.0031308f ? 1.055f * Mathf.Pow(b, 0.4166f) - 0.055f : 12.92f * b;
-        _R = Mathf.Clamp01(rLin);
-        _G = Mathf.Clamp01(gLin);
-        _B = Mathf.Clamp01(bLin);
+        _R = Mathf.Clamp01(LinearToSrgb(r));
+        _G = Mathf.Clamp01(LinearToSrgb(g));
+        _B = Mathf.Clamp01(LinearToSrgb(b));
+    }
+
+    // sRGB gamma removed from one channel, as used by RGB_to_Lab.
+    private static float SrgbToLinear(float v)
+    {
+        return v > 0.04045f ? Mathf.Pow((v + 0.055f) / 1.055f, 2.4f) : v / 12.92f;
+    }
+
+    // sRGB gamma applied to one linear channel, as used by Lab_to_RGB.
+    private static float LinearToSrgb(float v)
+    {
+        return v > 0.0031308f ? 1.055f * Mathf.Pow(v, 0.4166f) - 0.055f : 12.92f * v;
     }
 
     /// <summary>
